Loading settings from a named .exe.config file ignores the file attribute on appSettings. In standard .NET configuration that attribute points to a separate file whose entries override the inline ones, and it is often used for machine-local values. Today those values are dropped, so AppConfig.Load returns different settings than the application itself would see. The linked file should be honoured, and a missing linked file should be ignored.

When the resolved name ends in ".exe.config", Load reads the file with XmlDocument. It takes the first appSettings element and copies every add child's key and value into an IData from factory.Create(). Attributes on the appSettings element itself are never read. So a config that keeps shared defaults inline and points to a local file with file="local.config" loses every value from that local file. The normal .NET runtime merges that file over the inline entries. The default-argument path is probably already correct, because ConfigurationSettings.AppSettings comes from the runtime, which handles the attribute itself. Only the hand-rolled XML path needs the feature. The call Load(null, "config.json"), used for tracing, takes that default path and is not affected.

To match the runtime, I resolve the attribute value relative to the directory of the config file, with Path.Combine(Path.GetDirectoryName(file), external). An absolute value passes through unchanged, and an empty directory just yields the relative name. I apply the external entries after the inline ones so they override. If the external file does not exist, I skip it silently, which is also what the runtime does. The external file may have appSettings as its root. I search it with the same "//appSettings" query, so a root element or a nested one both work. If that query finds nothing, the inline settings are returned unchanged.

The child-reading loop is now needed twice, so I move it into a private static helper, ReadAppSettings(XmlNode, IData). The helper keeps the existing rule that only add elements count and clear and remove are skipped. I considered loading the external file by simply repeating the loop inline, but one shared loop keeps the two sources from drifting apart in how they treat element names. The main lookup now casts SelectSingleNode's result to XmlElement, because I need GetAttribute. The query only ever matches elements, so the null check still means "no appSettings element", and control still falls through to factory.CreateData() in that case. I do not follow a file attribute inside the external file; one level matches the runtime and avoids loops. A malformed external file throws from XmlDocument.Load, just as a malformed main file already does.

As an example, take app.exe.config whose appSettings has file="local.config" and adds a=1 and b=2, next to a local.config whose appSettings adds b=3. Today Load returns a=1, b=2. With the new lines it returns a=1, b=3. If local.config is deleted, both versions return a=1, b=2, and a config without the attribute behaves exactly as before.

Tests should cover four cases. The override case shows an external key replacing an inline one. An external-only key should appear in the result. A missing external file should leave the inline values. An absolute path in the attribute should resolve to that path. Update is untouched; it still writes JSON to the resolved path and never writes the linked file.

@@ -58,18 +58,25 @@
                     doc.Load(file);
                     // Uses the first appSettings element anywhere in the document; if there is
                     // none, control falls through to factory.CreateData below.
-                    var nodes = doc.SelectSingleNode("//appSettings")?.ChildNodes;
-                    if (nodes != null)
+                    var appSettings = doc.SelectSingleNode("//appSettings") as XmlElement;
+                    if (appSettings != null)
                     {
                         var data = factory.Create();
-                        foreach (var item in nodes)
+                        ReadAppSettings(appSettings, data);
+                        // A file attribute names an external appSettings file, resolved relative to
+                        // the config file; its entries override the inline ones, and a missing
+                        // external file is ignored.
+                        var external = appSettings.GetAttribute("file");
+                        if (!string.IsNullOrEmpty(external))
                         {
-                            if(item is XmlElement e){
-                                var key = e.GetAttribute("key");
-                                var value = e.GetAttribute("value");
-                                // Only add elements are settings; clear and remove are skipped.
-                                if(e.Name == "add")
-                                    data[key] = value;
+                            var externalFile = Path.Combine(Path.GetDirectoryName(file), external);
+                            if (File.Exists(externalFile))
+                            {
+                                var externalDoc = new XmlDocument();
+                                externalDoc.Load(externalFile);
+                                var externalSettings = externalDoc.SelectSingleNode("//appSettings");
+                                if (externalSettings != null)
+                                    ReadAppSettings(externalSettings, data);
                             }
                         }
                         return data;
@@ -111,5 +118,19 @@
             }
             return Path.Combine(folder, configName);
         }
+
+        static void ReadAppSettings(XmlNode settings, IData data)
+        {
+            foreach (var item in settings.ChildNodes)
+            {
+                if(item is XmlElement e){
+                    var key = e.GetAttribute("key");
+                    var value = e.GetAttribute("value");
+                    // Only add elements are settings; clear and remove are skipped.
+                    if(e.Name == "add")
+                        data[key] = value;
+                }
+            }
+        }
     }
 }
